The music button can act on the wrong state. A press goes by the button's own on/off flag, which is only matched to the saved music setting when the button is initialised. If the two disagree, the press saves the value that is already stored and the player has to press again. The icon can also disagree with the flag when the saved value is neither on nor off.

Each press should reverse the setting as saved at that moment, and the icon should always show the button's current state. Saved values and their meanings must not change.

The button keeps its state in two places: the saved `bgmCnt`, where 0 is on and 2 is off, and its own `bTurn`. `OnStart` copies the first into the second, but `OnSwitch` then looks only at `bTurn`. Nothing at the moment of the press checks that the two still agree, and that is the root of the problem.

They can drift apart in a few ways. `bTurn` starts as true, so a press that arrives before `OnStart` assumes music is on whatever was saved. `OnStart` is also not one of the names Unity calls by itself, so it depends on some other code calling it. `BattleUI` holds one of these buttons in a `BGMEvent` field and is probably what does so, though that still has to be checked. And since `bgmCnt` lives on the shared `PlayerData.instance`, another screen could change it after this button has synced.

Take `bgmCnt` at 2 with `bTurn` still true. Today the press goes into the first branch, writes 2 over 2, saves, stops the background music and sets the icon to `music_off`. The player wanted music and gets nothing until a second press. With the state read from the saved value first, `bTurn` becomes false, the press takes the other branch, `bgmCnt` becomes 0 and the icon ends as `music_on`. The mirror case, 0 with `bTurn` false, writes 0 again today; afterwards it stores 2 and stops the music on the first press.

The icon has a smaller version of the same fault. `OnStart` sets the sprite only inside the branches for 0 and 2. With a saved value of 1, or with no `PlayerData`, the sprite stays whatever it was set to beforehand, while the next press still follows `bTurn`. If the sprite was `music_off` and `bTurn` is true, the button says off and the press switches off. Drawing the icon from `bTurn` in every case gives `music_on` there, which at least matches what the press will do.

So I want one small method that pulls the saved value into `bTurn` and another that draws the icon from `bTurn`. `OnStart` uses both, and `OnSwitch` syncs before it branches and draws once it has finished. I considered having `OnSwitch` test `bgmCnt` directly and dropping `bTurn`, but the flag is public, and it is the only state left when there is no `PlayerData`. Calling the whole of `OnStart` from the press would also work, but it would set the sprite once just to overwrite it moments later.

I am leaving unknown saved values alone. I don't know what 1 would mean here, so treating it as on or off would be a guess; keeping `bTurn` as it stands preserves how a press behaves for such a value today. The press itself still writes only 2 or 0, so the saved option keeps its format. When the flag and the setting already agree, the sync assigns the value `bTurn` already holds and the press does what it does now.

Two things need care. The icon call must come after `bTurn` has its new value in both branches: on the off side it is set to false just before the music is stopped, and the on side must likewise have set it to true before it reaches its last line. Also, any code that sets `bTurn` by hand and then calls `OnSwitch` to force a direction would now be overruled by a saved 0 or 2. I think that is unlikely, but it is worth a search. The header comment describes the old rule for other values, so it has to change as well.

A test should pin down the two mismatched starts, 2 with `bTurn` true and 0 with `bTurn` false, checking the stored value, the flag and the sprite after one press. It should also run `OnStart` with a saved 1 for both values of `bTurn` and check that the flag is kept and the sprite follows it, and press twice from an agreeing state to confirm it returns to where it began.

@@ -1,7 +1,8 @@
 /*
  * Toggles background music from a button: bgmCnt 0 means on, 2 means off, and each change is saved
- * with Save_Option. OnStart syncs bTurn and the icon from the saved value, and leaves both
- * unchanged for any other value. Turning music on picks the track by mode: league play gets the
+ * with Save_Option. OnStart and every press first sync bTurn from the saved value, so a press always
+ * reverses the saved setting. Any other value leaves bTurn unchanged. The icon is always drawn from
+ * bTurn. Turning music on picks the track by mode: league play gets the
  * PVP track, dungeon play gets the dungeon track, and anything else gets the stage track. With no
  * PlayerData, it replays BGSound instead.
  */
@@ -15,19 +16,33 @@
 	
 	public void OnStart()
 	{		
+		SyncTurn();
+		ShowIcon();
+	}
+	
+	// Takes on/off from the saved option. Without PlayerData, or with a value that is
+	// neither 0 nor 2, bTurn keeps what it has.
+	void SyncTurn()
+	{
 		if(PlayerData.instance != null) {
 			if(PlayerData.instance.bgmCnt == 0) {
 				bTurn = true;
-				icon.spriteName = "music_on";
 			} else if(PlayerData.instance.bgmCnt == 2) {
 				bTurn = false;
-				icon.spriteName = "music_off";
 			}
 		}
 	}
 	
+	void ShowIcon()
+	{
+		icon.spriteName = bTurn ? "music_on" : "music_off";
+	}
+	
 	public void OnSwitch()
 	{
+		// The saved option may have changed since OnStart, so read it again before flipping it.
+		SyncTurn();
+		
 		if(bTurn) {
 			if(PlayerData.instance != null) {
 				PlayerData.instance.bgmCnt = 2;
@@ -35,7 +50,7 @@
 			}
 			bTurn = false;
 			SoundManager.instance.StopBGMAudio();
-			icon.spriteName = "music_off";
+			ShowIcon();
 		} else {
 			if(PlayerData.instance != null) {
 				PlayerData.instance.bgmCnt = 0;
@@ -74,7 +89,7 @@
 			} else {
             	SoundManager.instance.BGSound.Play();
 			}
-			icon.spriteName = "music_on";
+			ShowIcon();
 		}
 	}
 }
